Every int-returning member here (AddStructureState, AddNextStructureState, AddTypeStructureToType, AddTypeEffectivityToType and the four New*Ex definitions) unboxes the server result with a plain int cast. A whole number boxed as anything other than Int32, such as a long, short or decimal, is reported as a failure even though the server succeeded. The errMsg then carries only a generic cast or null-reference text that does not say which call went wrong. These members should accept any whole number that fits in an int. When the value really cannot be used, they should still fail, with a message naming the operation and the value received.

Each int-returning member ends its try block with `return (int)UnwrapCustomResult(...)`. In C# an explicit conversion from object to int is an unboxing conversion, not a numeric one. It succeeds only when the object is a boxed Int32. A boxed Int64 holding 42, a boxed Int16 holding 42, or a decimal 42m all throw InvalidCastException at that cast. The exception is caught by the catch in the same member and handed to `SetException<int>`. From the caller's side, a call that the server completed looks exactly like a server error.

The file's own comment in AddStructureState admits this: "A null or non-int value makes the cast throw inside the try". It treats that as accepted behaviour, but it is the weak spot of these members. What UnwrapCustomResult yields depends on how the contract result was carried and deserialised. Loosely typed payloads commonly come back as Int64 for any integer, so this is probably not hypothetical. There is also a side effect the server cannot undo. AddStructureState, AddTypeStructureToType and the New*Ex calls create something on the server. If the id comes back as a long, the object exists but the caller is told it failed and never learns the new id.

The second weakness is diagnostic. When the cast fails, the message is the runtime's generic "Specified cast is not valid." or, for a null result, the null-reference message. SetException probably copies the exception message into errMsg. A caller that sees one of those texts after NewTypeEx cannot tell which operation produced it or what value actually arrived. The members already name their operation implicitly by being separate methods, so putting that name into the message is cheap.

My plan is one private static conversion helper, `ToConfigServerInt(object result, string operation)`, placed at the end of the partial class. Each of the eight casts becomes a call to it, with the member's name passed as a string literal. The helper dispatches on `Convert.GetTypeCode(result)`. That call returns TypeCode.Empty for null, TypeCode.DBNull for DBNull.Value and TypeCode.Object for anything that is not IConvertible, so a single switch covers every shape. Int32 is returned directly. The other integral types and Decimal go through `Convert.ToDecimal`, which represents every Int64 and UInt64 exactly. The value is accepted only if it equals its own truncation and lies between int.MinValue and int.MaxValue. Single and Double go through `Convert.ToDouble` with the same whole-number and range test. NaN fails the equality test on its own, so it needs no separate check. Empty and DBNull throw an InvalidOperationException saying the operation returned no value where an integer was expected. Everything else, including booleans, chars, strings and dates, and every numeric value that fails its test, falls through to one final InvalidOperationException. Its message names the operation, the value and the value's runtime type name.

The obvious shortcut is `Convert.ToInt32(result)`, and I am deliberately not using it. `Convert.ToInt32(null)` returns 0, so a missing id would turn into a silent success returning 0. That is worse than today's behaviour, where at least an error is reported. It also rounds doubles with banker's rounding, so 2.5 becomes 2. It turns `true` into 1 and parses strings. None of those are legitimate ids. The helper keeps the strictness of the current cast for anything that is not plainly a whole number and only widens what counts as one.

I also consider folding the whole ResetMemoryCounter / Init / try / catch / finally sequence into a generic wrapper while I am here. That would touch every member in the file, void ones included, and change nothing about the actual defect. The wrapper sequence stays exactly as it is. The conversion happens where the cast used to be, inside the try, so every failure still goes through `SetException<int>`, and CompactMemory still runs in the finally on both paths.

Where the helper throws matters. Because the call sits inside the try, its exceptions reach the existing catch just as the InvalidCastException and NullReferenceException from the cast did. The return value on failure is whatever `SetException<int>` supplies, probably 0 as before. I choose InvalidOperationException rather than keeping InvalidCastException because the helper's failure is about an unusable server result, not a programming error in the cast. SetException may map exception types to distinct error codes. That still has to be checked, and if it does, errCode for these failures may differ from today's. The message text is the change callers will certainly notice, and it is the change the task asks for.

Take AddStructureState(5, 3) where the server's result unwraps to a boxed long 42. Today the cast throws InvalidCastException, errMsg receives the generic cast text, and the method returns the SetException fallback. With the helper, the type code is Int64, `Convert.ToDecimal` gives 42m, which is whole and in range, and the method returns 42. errCode and errMsg keep exactly what Init set, the same as any successful call. Now take NewStateEx whose result unwraps to null. Today the unboxing throws NullReferenceException. With the helper, the type code is Empty and the exception message reads "NewStateEx returned no value where an integer was expected.", which then reaches errMsg through SetException.

The out-of-range case also deserves an example. A boxed long 3000000000 is whole but above int.MaxValue, so it fails the range test and reaches the final throw. The message becomes "AddTypeStructureToType returned 3000000000 (Int64), which is not an integer value in the int range." A double 7.5 fails the truncation test and produces the same kind of message with "(Double)". A string "12" reaches the final throw without any parsing attempt, so that case behaves as strictly as today, only with a clearer message.

Several comments describe the old cast and become false, so they change too. The header at the top says value-returning members "cast it to int". The inline comment in AddStructureState says a non-int value makes the cast throw. AddNextStructureState's comment says the result "must unbox to int". The summaries of AddTypeStructureToType, AddTypeEffectivityToType and NewStateEx speak of the result being cast to int. Each is reworded to say the result is converted, and the AddStructureState comment now carries the full description of what is accepted and what fails. NewAttributeEx, NewLinkEx and NewTypeEx only need their return lines changed, because their comments talk about argument handling and say nothing about the cast.

Passing the operation name as a literal keeps the helper independent of the interface. It also keeps the message stable if someone later renames a local parameter. The names match the member names exactly, so the text in errMsg points to the right call. Making the helper static makes it explicit that it reads no connection state and cannot disturb the memory counter bookkeeping around it.

Nothing changes for callers that get a boxed Int32 today. The first switch case returns it unchanged, so those results and their errCode/errMsg are identical. The object-returning members and the void members are untouched. Their null-to-DBNull mapping and argument coalescing stay as they are.

A test should pin down the widened success cases and the kept failures separately. Boxed Int16, Int64, UInt32 and decimal whole values within range should return the number with errCode and errMsg equal to what Init sets. A double 7.0 should return 7. On the failure side, a double 7.5, a long above int.MaxValue, a boolean true, the string "12", null and DBNull.Value should each take the failure path. Each errMsg should contain the operation name of the member called. I also want one case per int-returning member confirming it passes its own name, since a copy-paste slip in a literal would otherwise go unnoticed.

@@ -5,8 +5,9 @@
  * ResetMemoryCounter, then Init to give errCode and errMsg their starting values, then the
  * contract call inside try, SetException in the catch, and CompactMemory in finally. Exceptions
  * raised inside the try are handed to SetException, which fills errCode and errMsg.
- * Value-returning members pass the contract result through UnwrapCustomResult and then either cast
- * it to int or map null to DBNull.Value. Null string arguments are sent as empty strings.
+ * Value-returning members pass the contract result through UnwrapCustomResult and then either
+ * convert it to int, accepting any whole number that fits, or map null to DBNull.Value. Null string
+ * arguments are sent as empty strings.
  */
 namespace Welletec.Plm.ServerApi {
 
@@ -28,10 +29,13 @@
             // nothing else touches them, and the caller receives exactly what Init set.
             Init(out errCode, out errMsg);
             try {
-                // The unwrapped result is cast to int. A null or non-int value makes the cast
-                // throw inside the try, so it is reported through SetException<int> like a
-                // server-side failure.
-                return (int)UnwrapCustomResult(_api.Contract<IConfigServerContract>().AddStructureState(idStructure, idState));
+                // The unwrapped result is converted by ToConfigServerInt, which accepts any boxed
+                // whole number that fits in an int. A null, fractional, out-of-range or non-numeric
+                // value throws inside the try with a message naming this operation, so it is
+                // reported through SetException<int> like a server-side failure.
+                return ToConfigServerInt(
+                    UnwrapCustomResult(_api.Contract<IConfigServerContract>().AddStructureState(idStructure, idState)),
+                    "AddStructureState");
             } catch (Exception ex) {
                 // The generic overload supplies the int this method returns when the call fails.
                 return SetException<int>(ex, out errCode, out errMsg);
@@ -151,9 +155,12 @@
             ResetMemoryCounter();
             Init(out errCode, out errMsg);
             try {
-                // Like AddStructureState, the result must unbox to int. A missing value is
-                // reported through errCode and errMsg instead of being returned as a number.
-                return (int)UnwrapCustomResult(_api.Contract<IConfigServerContract>().AddNextStructureState(idStructure, idCurrentState, idNextState));
+                // Like AddStructureState, the result must be a whole number that fits in an int.
+                // A missing or unusable value is reported through errCode and errMsg instead of
+                // being returned as a number.
+                return ToConfigServerInt(
+                    UnwrapCustomResult(_api.Contract<IConfigServerContract>().AddNextStructureState(idStructure, idCurrentState, idNextState)),
+                    "AddNextStructureState");
             } catch (Exception ex) {
                 return SetException<int>(ex, out errCode, out errMsg);
             } finally {
@@ -272,13 +279,15 @@
 
         /// <summary>
         /// Takes the type id first and the structure id second, and returns the unwrapped result
-        /// cast to int.
+        /// converted to int.
         /// </summary>
         int IConfigServer.AddTypeStructureToType(int idType, int idStructure, out object errCode, out object errMsg) {
             ResetMemoryCounter();
             Init(out errCode, out errMsg);
             try {
-                return (int)UnwrapCustomResult(_api.Contract<IConfigServerContract>().AddTypeStructureToType(idType, idStructure));
+                return ToConfigServerInt(
+                    UnwrapCustomResult(_api.Contract<IConfigServerContract>().AddTypeStructureToType(idType, idStructure)),
+                    "AddTypeStructureToType");
             } catch (Exception ex) {
                 return SetException<int>(ex, out errCode, out errMsg);
             } finally {
@@ -405,14 +414,16 @@
         }
 
         /// <summary>
-        /// Type id first, effectivity id second. The unwrapped result must cast to int or the
-        /// failure is reported through SetException&lt;int&gt;.
+        /// Type id first, effectivity id second. The unwrapped result must be a whole number that
+        /// fits in an int or the failure is reported through SetException&lt;int&gt;.
         /// </summary>
         int IConfigServer.AddTypeEffectivityToType(int idType, int idEffectivity, out object errCode, out object errMsg) {
             ResetMemoryCounter();
             Init(out errCode, out errMsg);
             try {
-                return (int)UnwrapCustomResult(_api.Contract<IConfigServerContract>().AddTypeEffectivityToType(idType, idEffectivity));
+                return ToConfigServerInt(
+                    UnwrapCustomResult(_api.Contract<IConfigServerContract>().AddTypeEffectivityToType(idType, idEffectivity)),
+                    "AddTypeEffectivityToType");
             } catch (Exception ex) {
                 return SetException<int>(ex, out errCode, out errMsg);
             } finally {
@@ -551,7 +562,9 @@
                 // Each string argument is coalesced on its own. For example, name = null with
                 // alias = "A" sends name "" and alias "A". txtList goes through
                 // ComConvert.ToObject, and the bool and int arguments pass unchanged.
-                return (int)UnwrapCustomResult(_api.Contract<IConfigServerContract>().NewAttributeEx(name ?? "", type, defValue ?? "", source ?? "", method ?? "", ComConvert.ToObject(txtList), onlyListItems, system, alias ?? "", description ?? ""));
+                return ToConfigServerInt(
+                    UnwrapCustomResult(_api.Contract<IConfigServerContract>().NewAttributeEx(name ?? "", type, defValue ?? "", source ?? "", method ?? "", ComConvert.ToObject(txtList), onlyListItems, system, alias ?? "", description ?? "")),
+                    "NewAttributeEx");
             } catch (Exception ex) {
                 return SetException<int>(ex, out errCode, out errMsg);
             } finally {
@@ -567,7 +580,9 @@
             ResetMemoryCounter();
             Init(out errCode, out errMsg);
             try {
-                return (int)UnwrapCustomResult(_api.Contract<IConfigServerContract>().NewLinkEx(name ?? "", type, inverseName ?? "", ComConvert.ToObject(icon), ComConvert.ToObject(order), alias ?? "", description ?? ""));
+                return ToConfigServerInt(
+                    UnwrapCustomResult(_api.Contract<IConfigServerContract>().NewLinkEx(name ?? "", type, inverseName ?? "", ComConvert.ToObject(icon), ComConvert.ToObject(order), alias ?? "", description ?? "")),
+                    "NewLinkEx");
             } catch (Exception ex) {
                 return SetException<int>(ex, out errCode, out errMsg);
             } finally {
@@ -577,13 +592,15 @@
 
         /// <summary>
         /// Same pattern as NewLinkEx: strings are coalesced, icon goes through ComConvert.ToObject,
-        /// and the result is cast to int.
+        /// and the result is converted to int.
         /// </summary>
         int IConfigServer.NewStateEx(string name, object icon, string alias, string description, out object errCode, out object errMsg) {
             ResetMemoryCounter();
             Init(out errCode, out errMsg);
             try {
-                return (int)UnwrapCustomResult(_api.Contract<IConfigServerContract>().NewStateEx(name ?? "", ComConvert.ToObject(icon), alias ?? "", description ?? ""));
+                return ToConfigServerInt(
+                    UnwrapCustomResult(_api.Contract<IConfigServerContract>().NewStateEx(name ?? "", ComConvert.ToObject(icon), alias ?? "", description ?? "")),
+                    "NewStateEx");
             } catch (Exception ex) {
                 return SetException<int>(ex, out errCode, out errMsg);
             } finally {
@@ -600,7 +617,9 @@
             ResetMemoryCounter();
             Init(out errCode, out errMsg);
             try {
-                return (int)UnwrapCustomResult(_api.Contract<IConfigServerContract>().NewTypeEx(name ?? "", keyAttr ?? "", p_abstract, noVersions, document, canBeProject, ComConvert.ToObject(icon), parent ?? "", state ?? "", alias ?? "", description ?? ""));
+                return ToConfigServerInt(
+                    UnwrapCustomResult(_api.Contract<IConfigServerContract>().NewTypeEx(name ?? "", keyAttr ?? "", p_abstract, noVersions, document, canBeProject, ComConvert.ToObject(icon), parent ?? "", state ?? "", alias ?? "", description ?? "")),
+                    "NewTypeEx");
             } catch (Exception ex) {
                 return SetException<int>(ex, out errCode, out errMsg);
             } finally {
@@ -705,5 +724,48 @@
                 CompactMemory();
             }
         }
+
+        /// <summary>
+        /// Converts the unwrapped result of an int-returning contract call. Any boxed integral
+        /// type or decimal is accepted when it holds a whole number that fits in an int, and a
+        /// double or float is accepted on the same terms. A null or DBNull result, a value of any
+        /// other type, or a value that is fractional or out of range raises an
+        /// InvalidOperationException whose message names the operation, so the caller's catch
+        /// block reports it through SetException&lt;int&gt;. Strings and booleans are never
+        /// treated as numbers.
+        /// </summary>
+        private static int ToConfigServerInt(object result, string operation) {
+            switch (Convert.GetTypeCode(result)) {
+                case TypeCode.Int32:
+                    return (int)result;
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal: {
+                    decimal value = Convert.ToDecimal(result);
+                    if (value == decimal.Truncate(value) && value >= int.MinValue && value <= int.MaxValue) {
+                        return (int)value;
+                    }
+                    break;
+                }
+                case TypeCode.Single:
+                case TypeCode.Double: {
+                    double value = Convert.ToDouble(result);
+                    if (value == Math.Truncate(value) && value >= int.MinValue && value <= int.MaxValue) {
+                        return (int)value;
+                    }
+                    break;
+                }
+                case TypeCode.Empty:
+                case TypeCode.DBNull:
+                    throw new InvalidOperationException(operation + " returned no value where an integer was expected.");
+            }
+            throw new InvalidOperationException(
+                operation + " returned " + result + " (" + result.GetType().Name + "), which is not an integer value in the int range.");
+        }
     }
 }
